The track tests check the road only at one moment, after a single long drive, and the placed-tile check there accepts any count from 2 to 5. A leftover tile, an overlap or an unjoined exit part-way through a run would pass unnoticed, and nothing covers an ordinary run in which the car turns round. The lake check also promises water joined to water but looks only at the tile set. I want the whole placed track verified at each tile entered, on the way out, when turning back, and across the shore, with no existing check lost.

The driving test looks at the track once, when the drive is over. It confirms that the current tile has a neighbour on each of its anchors, that between 2 and 5 tiles are placed, that each placed tile is joined properly, and that none of them covers the origin. Those are good questions, but they are asked of a single moment. Whatever the randomiser does wrong at one tile and puts right at the next goes unseen.

The range is the loosest part. The upper limit of 5 presumably means the current tile plus one on each of four sides, but the right number depends on the tile the car is on. Take a current tile with only a north and a south anchor. The correct track is 3 tiles. If one tile from further back is never dropped, 4 are placed, and `Assert.InRange(placed.Count, 2, 5)` accepts that. The leftover is caught only if it happens to cover `Vector3.zero` or has a bad join of its own.

The shore test has the opposite trouble. It enters up to twelve tiles one after another, which is just the walk on which the track ought to be inspected, yet inside that loop it only asks whether the tile is a transition. The joins are looked at once the shore has been found, and for the shore alone. Every land tile on the way there is entered and forgotten.

So I want one statement of what a correct track is, usable after any step. The current tile is placed, each anchor it has carries a neighbour, the placed tiles are exactly the current one and those neighbours, every one of them is joined anchor to anchor, and none lies on top of another. `AssertTrackWhole` says that, and reads the current tile from the randomiser itself, so a test can call it with no setup.

For the two-anchor tile above, `joined` holds 3 tiles. A clean track gives `placed.Count` of 3 and passes, while the leftover makes it 4 and the equality fails. I compare the counts and also require each placed tile to be in `joined`, because a count alone would let a missing neighbour and a stray tile cancel out. I keep the 2 to 5 range in the driving test as well: it is cheap, and it still rules out a current tile with no neighbours at all, which the equality by itself would accept.

For overlap I considered testing the collider bounds against each other. Neighbouring tiles meet at their anchors, so their bounds touch by design, and an intersection test would need a tolerance I would be guessing at. Asking whether one tile's bounds contain another tile's own position is blunter but dependable. `Enter` already relies on a tile's position belonging to that tile alone, since it expects the tile to become current when the car is put there. Two tiles dropped on the same spot fail at once.

The walking step itself is buried in the shore test as a nested loop with a `break`, which is awkward to reuse. I lift the choice into `NextTile` and keep it as it is: anchors in index order, the first neighbour that is not null and not `PreviousTile`. The shore search therefore follows the same path as before. If there is no way on, the present loop does nothing for its remaining turns and then fails on a null shore; `NextTile` fails right there with `Assert.NotNull`, which points at the real cause.

With both helpers available, the shore loop becomes an entry, a check and the transition test. The bound of twelve and the stop on finding a shore stay. The check now also runs on the shore itself, so both of its sides have to be joined while the car is on it, which is the moment when tiles from two sets are placed together.

The case missing altogether is turning round in an ordinary run. A player can do that at any time, and it asks something different of the randomiser: the tile just left must still be there, and the far side of the tile being returned to must be grown again. The new test enters four tiles, and after each one requires the tile just left to be the neighbour on the current tile's `EntryAnchor`. It then goes back one tile and out again, inspecting the track after each move.

`EntryAnchor` is already used for the shore's land side, with the lake on the opposite anchor, so I read it as the side from which a tile was joined to the existing track. On the way back I check that the tile the car turned at hangs from the opposite anchor of the tile behind it. I compare identity, not coordinates, because it matters that the same tile is kept rather than swapped for a fresh one. I deliberately do not go back further: tiles beyond the one just left have been dropped, so what grows in their place is the randomiser's choice and nothing for a test to fix.

At the lake, the comment speaks of water tiles joined to water tiles, while the loop only compares `next.TileSet` with the lake's set. A neighbour from that set whose `Type` is something other than `k_eWater` satisfies it today. Adding the type comparison makes the loop match its comment. I also require the shore to remain on the lake tile's land side once the car has moved on, since that loop skips the shore and would not notice if it were gone.

Timing needs some care. The whole-track check should run only after the car has entered a tile, not straight after the level starts, because I do not know that the start tile has something behind it; the present assertions avoid that moment too. `Enter` leaves a few frames for the change to settle, which is probably ample. For the new test I let the level run 60 frames first, as the shore test does to have both sets in, so the walk does not depend on streaming still in progress. Should the walk reach a shore within its four tiles, nothing in the checks assumes land.

In the driving test, the anchor loop and the per-tile `AssertJoined` call move into the shared check, so their coverage stays. The count range and the origin check remain where they are, because they say something about that drive in particular. I leave the drive as one stretch: stopping at arbitrary frames could land exactly on a tile change, and the walk gives the same coverage at steady points.

What has to be confirmed by running the suite is that the game really keeps to the strict form: exactly the current tile and its neighbours, at every step. The existing range suggests it does. If a step breaks it, the failure will be on the very tile where the track went wrong, which is far more useful than a range check at the end of a drive.

@@ -30,6 +30,24 @@
 		Assert.Same(tile, TileRandomiser.Get.CurrentTile);
 	}
 
+	// The tile the car would go to next: the one on the first exit that does not lead back to where
+	// it came from.
+	static TrackTile NextTile()
+	{
+		TileRandomiser randomiser = TileRandomiser.Get;
+		TrackTile next = null;
+		for (int a = 0; a < TrackTile.k_nMaxAnchors && next == null; a++)
+		{
+			TrackTile tile = randomiser.CurrentTile.GetAttachedTile((TrackTile.EAnchorType)a);
+			if (tile != null && tile != randomiser.PreviousTile)
+			{
+				next = tile;
+			}
+		}
+		Assert.NotNull(next);
+		return next;
+	}
+
 	static void Drive(int nFrames)
 	{
 		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Began);
@@ -53,6 +71,39 @@
 			}
 		}
 		return tiles;
+	}
+
+	// The placed track is the current tile with every exit joined, the tiles on those exits and
+	// nothing else, and no tile lies on top of another.
+	static void AssertTrackWhole()
+	{
+		TrackTile current = TileRandomiser.Get.CurrentTile;
+		List<TrackTile> joined = new List<TrackTile>();
+		joined.Add(current);
+		for (int a = 0; a < TrackTile.k_nMaxAnchors; a++)
+		{
+			TrackTile.EAnchorType exit = (TrackTile.EAnchorType)a;
+			Assert.Equal(current.HasAnchor(exit), current.HasAttachedTile(exit));
+			if (current.HasAttachedTile(exit))
+			{
+				joined.Add(current.GetAttachedTile(exit));
+			}
+		}
+		List<TrackTile> placed = PlacedTiles();
+		Assert.Contains(current, placed);
+		Assert.Equal(joined.Count, placed.Count);
+		foreach (TrackTile tile in placed)
+		{
+			Assert.Contains(tile, joined);
+			AssertJoined(tile);
+			foreach (TrackTile other in placed)
+			{
+				if (other != tile)
+				{
+					Assert.False(tile.TileCollider.bounds.Contains(other.transform.position));
+				}
+			}
+		}
 	}
 
 	// Each placed tile's attached neighbours meet it anchor to anchor, and their roads share the
@@ -97,17 +148,43 @@
 		TrackTile current = randomiser.CurrentTile;
 		Assert.NotSame(startTile, current);
 		Assert.True(current.TileCollider.bounds.Contains(player.transform.position));
-		for (int a = 0; a < TrackTile.k_nMaxAnchors; a++)
-		{
-			Assert.Equal(current.HasAnchor((TrackTile.EAnchorType)a), current.HasAttachedTile((TrackTile.EAnchorType)a));
-		}
+		AssertTrackWhole();
 		List<TrackTile> placed = PlacedTiles();
 		Assert.InRange(placed.Count, 2, 5);
 		foreach (TrackTile tile in placed)
 		{
-			AssertJoined(tile);
 			Assert.False(tile.TileCollider.bounds.Contains(Vector3.zero));
 		}
+	}
+
+	[Fact]
+	public void TheTrackStaysWholeAtEachTileOnTheWayOutAndWhenTheCarTurnsBack()
+	{
+		StartLevel(true);
+		UnityPlayer.Run(60);
+		TileRandomiser randomiser = TileRandomiser.Get;
+		// On the way out the tile just left stays on the side the car came in by.
+		for (int i = 0; i < 4; i++)
+		{
+			TrackTile left = randomiser.CurrentTile;
+			Enter(NextTile());
+			AssertTrackWhole();
+			TrackTile current = randomiser.CurrentTile;
+			Assert.Same(left, current.GetAttachedTile(current.EntryAnchor));
+		}
+
+		// Turning back, the tile turned at stays joined and the track grows again on the far side.
+		TrackTile turn = randomiser.CurrentTile;
+		TrackTile.EAnchorType wayBack = turn.EntryAnchor;
+		TrackTile behind = turn.GetAttachedTile(wayBack);
+		Enter(behind);
+		AssertTrackWhole();
+		Assert.Same(turn, behind.GetAttachedTile(TrackTile.OppositeAnchor(wayBack)));
+
+		// And so it does when the car turns round once more.
+		Enter(turn);
+		AssertTrackWhole();
+		Assert.Same(behind, turn.GetAttachedTile(wayBack));
 	}
 
 	[Fact]
@@ -207,17 +284,11 @@
 		TrackTile shore = null;
 		for (int i = 0; i < 12 && shore == null; i++)
 		{
-			TrackTile current = randomiser.CurrentTile;
-			for (int a = 0; a < TrackTile.k_nMaxAnchors && shore == null; a++)
-			{
-				TrackTile next = current.GetAttachedTile((TrackTile.EAnchorType)a);
-				if (next != null && next != randomiser.PreviousTile)
-				{
-					Enter(next);
-					if (next.IsTransition)
-						shore = next;
-					break;
-				}
+			Enter(NextTile());
+			AssertTrackWhole();
+			if (randomiser.CurrentTile.IsTransition)
+			{
+				shore = randomiser.CurrentTile;
 			}
 		}
 		Assert.NotNull(shore);
@@ -230,12 +301,15 @@
 		Assert.Equal(TrackTile.ETileType.k_eWater, lake.Type);
 		Assert.False(lake.IsTransition);
 		Enter(lake);
+		AssertTrackWhole();
+		Assert.Same(shore, lake.GetAttachedTile(landSide));
 		for (int a = 0; a < TrackTile.k_nMaxAnchors; a++)
 		{
 			TrackTile next = lake.GetAttachedTile((TrackTile.EAnchorType)a);
 			if (next != null && next != shore)
 			{
 				Assert.Same(streamer.TileSets[1], next.TileSet);
+				Assert.Equal(TrackTile.ETileType.k_eWater, next.Type);
 			}
 		}
 	}
